The animation controller looks up the character's arm and leg bones when it starts, but does nothing with them afterwards. There is no way to see or keep what those joints actually do while the scene runs. The component also holds an unused file stream and an "Assets/" path, so it looks like recording was planned and never done.

It should be possible to switch on recording from the Inspector and get a per-frame CSV of joint rotations, written under Assets/, for later analysis. It should stay off by default, and a missing bone should not break the recording.

Today Start resolves six right-side and six left-side bone objects by exact name and fetches a few wearable attachment points. It then finds the pivot object and stops the "ani_ch_taro_walk0" clip. After that nothing reads those GameObject fields. The class also declares `FileStream mStream` and `iData = "Assets/"`, neither of which is used, and `OnDisable` is empty. Together they show what is missing: a way to write the joint state out to a file and to close that file when the component goes away.

I want an opt-in recorder. A public `recordJoints` flag and a public `recordFileName`, both set in the Inspector, decide whether Start opens `iData + recordFileName` with `FileMode.Create` and writes a header. A new Update then appends one row per frame. Each row holds `Time.time` and the local Euler angles of ten joints: shoulder, elbow, pelvis, knee and ankle on each side. I leave out the toes and the wearable points. Toes add little for a gait look, and the wearables are attachment points, not joints. The flag defaults to false, so every scene that adds this component today behaves exactly as before. That includes the scene that lists `typeof(AnimationCtr)` among its components.

I open the stream in Start after all the bone lookups and before the pivot lookup. The existing comment says a missing pivot or Animation component makes Start fail. If the file were opened after `mAnim.Stop`, that failure would also silently prevent recording. Opening it first keeps the recorder independent of the animation part, and the comment about the pivot stays true as written.

Missing bones are the main edge case. The lookups comment says a name that does not match just leaves the field null. So Update builds the joint array each frame, and for a null entry it writes three empty fields (",,,") instead of touching `transform`. That keeps every row the same width as the header, so columns never shift when one name is wrong. The header cannot use `GameObject.name` for the same reason, so it uses a fixed label table with the same ten entries in the same order. Those labels keep the field spelling ("Soulder") so they map back to the fields directly.

Number formatting is the other trap. The file is a CSV, and on a machine whose culture uses a comma as the decimal separator, `float.ToString` would corrupt it. So time goes through `ToString` and angles through `string.Format`, both with `CultureInfo.InvariantCulture`, with time at three decimals and angles at two. That needs `System.Globalization`, and `System.Text` for `StringBuilder` and `Encoding.UTF8`. A small `WriteLine` helper turns a string into bytes on `mStream`, because the field is a raw `FileStream` and I would rather not change its type.

`OnDisable` closes the stream and sets it to null. Update checks for null first, so a disabled-then-re-enabled component simply stops recording rather than writing to a closed stream. Start does not run again, so this is the honest behaviour and needs no extra code. Because the mode is `FileMode.Create`, each play session overwrites the previous file of the same name. With the default name, that file is Assets/joint_record.csv relative to the working directory, which in the editor is probably the project root.

Here is an example. The flag is on, and at 0.5 seconds the right shoulder has local angles (10, 0, 350) and the right elbow is missing. The row begins "0.500,10.00,0.00,350.00,,,," and continues with the pelvis values. The header begins "time,RightSoulder_x,RightSoulder_y,RightSoulder_z,RightElbow_x". With the flag off, as now, no file is created, Update returns immediately, and the clip is stopped just as before.

A test should pin down four things. The flag off creates no file. The flag on gives a header with 31 columns, and every row also has 31, even when a bone name does not resolve. Decimal points stay dots under a non-English culture. Disabling the component closes the file so it can be opened elsewhere.

@@ -4,10 +4,21 @@
  * object and stops the "ani_ch_taro_walk0" clip on its Animation component, so that clip is not
  * playing afterwards.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 public class AnimationCtr : MonoBehaviour
 {
+    // When set, the local rotation of each tracked joint is written to a CSV file under iData every frame.
+    public bool recordJoints = false;
+    public string recordFileName = "joint_record.csv";
+
+    static readonly string[] sJointLabels = {
+        "RightSoulder", "RightElbow", "RightPelvis", "RightKnee", "RightAnkle",
+        "LeftSoulder", "LeftElbow", "LeftPelvis", "LeftKnee", "LeftAnkle"
+    };
+
     Animation mAnim;
     GameObject mParts;
 
@@ -63,6 +74,17 @@
         mLeftPelvisWearable = GameObject.Find("Point_lowwer_LegUpper0_L0");
         mLeftKneeWearable = GameObject.Find("Point_lowwer_LegKnee1_L0");
 
+        if (recordJoints)
+        {
+            mStream = new FileStream(iData + recordFileName, FileMode.Create, FileAccess.Write);
+            StringBuilder header = new StringBuilder("time");
+            foreach (string label in sJointLabels)
+            {
+                header.Append(',').Append(label).Append("_x,").Append(label).Append("_y,").Append(label).Append("_z");
+            }
+            WriteLine(header.ToString());
+        }
+
         // Unlike the bone lookups, a missing pivot object or Animation component here makes Start
         // fail, because each result is used at once.
         mParts = GameObject.Find("obj_ch_m_taro0_5parts_pivot0");
@@ -71,9 +93,45 @@
 
     }
 
+    void Update()
+    {
+        if (mStream == null)
+        {
+            return;
+        }
+
+        GameObject[] joints = {
+            mRightSoulder, mRightElbow, mRightPelvis, mRightKnee, mRightAnkle,
+            mLeftSoulder, mLeftElbow, mLeftPelvis, mLeftKnee, mLeftAnkle
+        };
+        StringBuilder line = new StringBuilder(Time.time.ToString("F3", CultureInfo.InvariantCulture));
+        foreach (GameObject joint in joints)
+        {
+            if (joint == null)
+            {
+                // A bone that was not found keeps its columns empty so rows stay aligned with the header.
+                line.Append(",,,");
+                continue;
+            }
+            Vector3 a = joint.transform.localEulerAngles;
+            line.Append(string.Format(CultureInfo.InvariantCulture, ",{0:F2},{1:F2},{2:F2}", a.x, a.y, a.z));
+        }
+        WriteLine(line.ToString());
+    }
+
+    void WriteLine(string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text + "\n");
+        mStream.Write(bytes, 0, bytes.Length);
+    }
+
     void OnDisable()
     {
-
+        if (mStream != null)
+        {
+            mStream.Close();
+            mStream = null;
+        }
     }
 
 
